When a PTZ pane becomes inactive while its IP settings page is open, it stays on that page. The operator who comes back finds settings instead of the camera controls, and the refresh of prepositions that normally accompanies activation does not happen either. A host should be able to ask, when it creates the placeholder, for the pane to fall back to the controls once it becomes inactive with settings open. This must be opt-in, because leaving the page that way abandons it just as the back command does. Hosts that ask for nothing keep today's behaviour.

The placeholder reacts to activity in OnPropertyChanged, and it reacts in one case only. The condition asks for a change of IsActive, for a current child that is a PtzControlsViewModel, and for IsActive being true. When all three hold, it calls UpdatePrepositions. The comment above it says plainly that becoming inactive, or showing settings, does nothing extra.

That leaves an awkward path. Suppose the settings page is open and IsActive goes from true to false. The condition fails and the child stays as it is. When IsActive later goes back to true, the child is still the settings view model, so the type test fails again and nothing is refreshed. The operator returns to a configuration page, has to use the back command, and the activation that would have refreshed the prepositions has already passed by.

I do not want to change this for everyone. A host may rely on the settings page surviving a short loss of activity, for instance while somebody looks something up elsewhere and comes back to finish. Returning to the controls destroys the settings view model, so anything it holds that has not been applied probably goes with it. That is acceptable when the host chooses it and a nasty surprise when it does not, so the behaviour has to be an option that is off by default.

ConstructorArgs is the natural home for it, since that is where the host already supplies the channel, the marker, the session and the error callback. A settable property beside IsActive would also work, but it would let the policy change halfway through the life of a pane and raise the question of what happens if it is switched on while the pane is already inactive. A value fixed at construction avoids that. I add it as a trailing optional parameter, so ChannelVideoAndStatisticViewModel, which builds the arguments from a channel, a marker, a session and an error callback, still compiles and gets false.

For the switch itself I want exactly what the back command does: create the controls, publish them as CurrentPtzViewModel, and only then unhook and destroy the old child. Writing that sequence a second time would invite the two copies to drift apart, and calling the event handler with made-up arguments would read badly. So the body of OnBackCommandInvoked moves into a private ShowControls method, and the handler simply calls it. The ordering that its comment describes is kept for both routes.

In OnPropertyChanged I separate the two directions of the change. When IsActive is true, the controls test and the UpdatePrepositions call are what they are now. When it is false, the pane returns to the controls only if the option is set and the current child is a PtzSettingsViewModel. I keep reading IsActive inside OnPropertyChanged rather than in a helper, because the getter is private and there is no reason to spread its use. The settings child is probably always of that type or derived from it; this is worth confirming, since the test depends on it.

Take a pane with settings open and IsActive moving from true to false. Under the present lines the condition is false, CurrentPtzViewModel stays the settings view model, and a later move to true calls nothing. Under the new lines with the option on, the move to false puts a fresh PtzControlsViewModel in CurrentPtzViewModel, and the later move to true calls UpdatePrepositions on it. With the option off, both moves give the same result as today.

With the controls already showing, a move to false does nothing whether the option is on or off, because the type test fails and no needless new controls view model is created. If CurrentPtzViewModel is null, neither type test matches, so a late change of activity creates no child. Assigning CurrentPtzViewModel inside the handler raises another property change, but its name is not IsActive, so it does not enter this branch again. The call to the base method still follows in every case.

One limit is deliberate: only the change to inactive matters. If settings are opened while the pane is already inactive, nothing forces them closed until the pane has been active and becomes inactive again. That matches an option about leaving the pane, and it avoids throwing away a page that something has just asked for. The header comment and the comment on the condition both need to describe the new case, or they would be wrong for hosts that opt in.

Tests should pin down four things. With the option on and settings open, deactivation yields a controls child, and the next activation refreshes that child's prepositions. With the option omitted, the same settings instance survives both changes. With the controls showing, deactivation leaves the same controls instance in place even when the option is on. Finally, the back command still returns to the controls regardless of the option, since it now shares its path with the deactivation case.

@@ -4,7 +4,9 @@
  * the settings raise BackCommandInvoked to switch back. Each switch first creates the new child
  * and publishes it as CurrentPtzViewModel, then unhooks and destroys the old one. Closing the
  * placeholder destroys the current child. When IsActive is set to true while the controls are
- * shown, their prepositions are refreshed.
+ * shown, their prepositions are refreshed. When it is set to false while the settings are shown,
+ * the pane stays on the settings, unless the host asked through ConstructorArgs for a return to
+ * the controls.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +29,23 @@
     public IPTZSession Session { get; }
     public Action<string> AddError { get; }
 
-    public ConstructorArgs(IVideoChannel channel, ChannelMarker channelMarker, IPTZSession session, Action<string> addError)
+    /// <summary>
+    /// When true, a pane that becomes inactive with the settings open goes back to the controls.
+    /// The settings view model is then destroyed, just as it is by the back command.
+    /// </summary>
+    public bool ReturnToControlsOnDeactivation { get; }
+
+    public ConstructorArgs(
+      IVideoChannel channel,
+      ChannelMarker channelMarker,
+      IPTZSession session,
+      Action<string> addError,
+      bool returnToControlsOnDeactivation = false)
     {
       ChannelMarker = channelMarker;
       Session = session;
       AddError = addError;
+      ReturnToControlsOnDeactivation = returnToControlsOnDeactivation;
       Channel = channel;
     }
   }
@@ -56,6 +70,7 @@
   private readonly ChannelMarker _channelMarker;
   private readonly IPTZSession _ptzSession;
   private readonly Action<string> _addError;
+  private readonly bool _returnToControlsOnDeactivation;
   private readonly IViewModelFactory _viewModelFactory;
 
   public PtzPlaceHolderViewModel(ConstructorArgs? args, IViewModelFactory viewModelFactory)
@@ -66,6 +81,7 @@
     _channelMarker = args?.ChannelMarker ?? throw new ArgumentNullException(nameof(args.ChannelMarker));
     _ptzSession = args?.Session ?? throw new ArgumentNullException(nameof(args.Session));
     _addError = args?.AddError ?? throw new ArgumentNullException(nameof(args.AddError));
+    _returnToControlsOnDeactivation = args.ReturnToControlsOnDeactivation;
 
     _viewModelFactory = viewModelFactory ?? throw new ArgumentNullException(nameof(viewModelFactory));
 
@@ -105,6 +121,13 @@
 
   private void OnBackCommandInvoked(object? sender, EventArgs e)
   {
+    ShowControls();
+  }
+
+  // Replaces the current child with new controls. Used by the back command and, when the host
+  // asked for it, when the pane becomes inactive.
+  private void ShowControls()
+  {
     var oldVm = CurrentPtzViewModel;
     // The new child is published before the old one is destroyed, so the property never refers to
     // a destroyed view model during the switch.
@@ -137,11 +160,23 @@
 
   protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs args)
   {
-    // Prepositions are refreshed only when IsActive becomes true while the controls are showing.
-    // Becoming inactive, or showing settings, does nothing extra.
-    if (args.PropertyName == nameof(IsActive) && CurrentPtzViewModel is PtzControlsViewModel controlsVm && IsActive)
+    if (args.PropertyName == nameof(IsActive))
     {
-      controlsVm.UpdatePrepositions();
+      if (IsActive)
+      {
+        // Prepositions are refreshed only when IsActive becomes true while the controls are
+        // showing. Becoming active with the settings open does nothing extra.
+        if (CurrentPtzViewModel is PtzControlsViewModel controlsVm)
+        {
+          controlsVm.UpdatePrepositions();
+        }
+      }
+      else if (_returnToControlsOnDeactivation && CurrentPtzViewModel is PtzSettingsViewModel)
+      {
+        // The settings are left now, so the next activation finds the controls and refreshes
+        // their prepositions.
+        ShowControls();
+      }
     }
 
     base.OnPropertyChanged(args);
